Backing out of the main menu's sub-screens is clumsy on a gamepad or keyboard. The sound, controls, collectibles, collectible lore and level select screens can only be closed through their own exit buttons, because the menu ignores the Cancel input. Each exit also puts focus on a fixed button rather than the one the player used to open the screen, so they lose their place. Cancel should close whichever screen is open and step back one level, doing nothing on the main menu. Focus should return to the opening button, and to today's default when that button is unknown or hidden.

Every sub-screen in this menu follows the same pattern. Its open method hides the parent panel, shows its own panel, clears the EventSystem selection and selects a fixed first button. Its exit method does the reverse and always selects a fixed button on the way back. For the main menu that button is firstSelected, and for lore pages it is collectibleFirstSelected. Nothing records which screen is open, and nothing reacts to the Cancel input. So the only way out of a screen is to move focus to its exit button and press Submit, or to click it with the mouse.

That causes two problems. First, a gamepad or keyboard player cannot back out with the usual back button, because nothing in this class reads it. Second, when they do back out, focus jumps to firstSelected no matter where they came from. Say the player moves down to the Sound button, opens the sound screen and leaves it. Today focus lands on whatever firstSelected points at, not on Sound, and the player has to navigate down again. The same happens one level deeper. Leaving a lore page opened from, say, the third collectible button puts focus on collectibleFirstSelected, not on that third button.

For Cancel, the menu needs to know where it is. I'll add a private enum with one value per screen: Main, Sound, Controls, Collectibles, CollectibleLore and LevelSelect. A currentScreen field starts at Main, and currentLore holds the open lore index, or -1 when none is open. Every open and exit method sets currentScreen next to its SetActive calls, so the state can't drift from what is on screen. That holds even when the exit buttons are clicked directly rather than reached through Cancel. An Update method checks Input.GetButtonDown("Cancel") and calls a Back method. Back switches on currentScreen and runs the matching exit method that already exists. For a lore page it calls ExitCollectibleLore(currentLore). On Main it does nothing, so Cancel on the main menu never quits or reloads.

I considered a general stack of panels pushed on open and popped on exit, since all the pairs look alike. I'm not doing that. The screens have real differences: Collectibles redraws its buttons, a lore page returns to the collectibles panel rather than the main menu, and the controls screen has its own gamepad toggle. A stack would also mean replacing the public open and exit methods that buttons in the scene are probably wired to through UI events. Routing Cancel through those same methods keeps one code path per screen. Clicking Exit and pressing Cancel do exactly the same thing.

"Cancel" is the name the standalone input module asks for by default, so the axis very probably exists in the project's input settings. That should still be checked, because Input.GetButtonDown throws for an axis that is not defined. If the project has no such axis, the menu would fail every frame rather than quietly.

For focus, each open method first records EventSystem.current.currentSelectedGameObject, before any panel is hidden. The selected object is usually the button that opened the screen. With a gamepad or keyboard that is obvious. With a mouse, selectables normally take the selection on pointer down, so the clicked button is still what gets recorded. Screens opened from the main menu record into mainReturnSelection. A lore page records into a separate collectibleReturnSelection, because it returns to the collectibles panel, not the main menu. With two fields, a round trip from main to collectibles to lore and back out twice gives each level its own target.

On exit, a small helper takes the remembered object by ref, clears the field and returns the object. It falls back to the old fixed button when the object is null or not activeInHierarchy. The checks are needed because a screen can be left without having been opened through these methods. The selection may have been empty when it opened, or the button may have been hidden since. In all those cases the behaviour stays what it is today, with focus on firstSelected or collectibleFirstSelected. Clearing the field on exit means a later exit can't reuse a stale button from an earlier visit. Unity's overloaded == also treats a destroyed object as null, so the helper needs no separate check for that.

Order matters in the exit methods. Each exit shows the parent panel before it restores focus, so the remembered button is active again by the time activeInHierarchy is checked. For ExitCollectibles, mainMenuUI.SetActive(true) runs first, then the collectibles panel is hidden, then focus goes back. For ExitCollectibleLore, the lore panel is hidden and then collectibleMenuUI is shown before focus goes back, and the collectible button that opened the page is still active because DrawButtons does not run again on that path.

On the open side, the selection has to be captured before the parent panel is hidden. Controls shows its own panel first and hides the main menu second, so the capture goes at the very top of the method. I'll do the same in every open method.

The repeated clear-then-select pair becomes a private Select helper. It keeps the SetSelectedGameObject(null) call, so the newly selected button still gets a fresh select event as it does today. Every open and exit method uses it. The Collectibles method keeps its DrawButtons call and its comment about redrawing. The file header says each exit "reverses" the open. I'll add to it that focus returns to the opening button and that Cancel runs the exit of the open screen, so the header matches the new behaviour.

Two examples. The player highlights Sound, opens it and presses Cancel. Today this class ignores the press, and using the on-screen exit selects firstSelected. With the new lines, Update sees Cancel and Back finds currentScreen is Sound, so it calls ExitSound. That shows mainMenuUI, hides soundMenuUI, sets currentScreen to Main and selects the recorded Sound button. The second example is a lore page opened at index 2 from a collectible button. Pressing Cancel calls ExitCollectibleLore(2), which sets currentScreen to Collectibles and currentLore to -1 and focuses that collectible button. A second Cancel runs ExitCollectibles and focuses the main menu's Collectibles button. A third Cancel does nothing.

Callers keep working. The current tests call Collectibles, Continue and Quit and assign the public panel and first-selected fields. None of those signatures or fields change, and Collectibles still hides the main panel, shows the collectibles panel, redraws and selects collectibleFirstSelected. The only visible difference is after an exit. When something was selected at the time a screen opened and it is still active, that object gets focus instead of the fixed default. That is the change this task asks for.

Tests should cover these cases. Open Collectibles with a known main-menu button selected, exit, and expect that button to be selected. Do the same with nothing selected and expect firstSelected. Call Back on the main menu and expect no panel to change. Open lore index 0 from a selected collectible button, call Back, and expect collectibleMenuUI active, the sub-panel hidden and the collectible button focused. Call Back again and expect the main menu and the original opener. A test should also hide the remembered button before the exit and check that focus falls back to the default.

@@ -1,7 +1,9 @@
 /*
  * Handles the main menu buttons. Each sub-screen (sound, controls, collectibles, collectible lore,
  * level select) is opened by hiding its parent panel, showing its own panel and moving focus to a
- * set button, and its exit method reverses this. The Play and level buttons reset GameMaster with
+ * set button, and its exit method reverses this, returning focus to the button that opened the
+ * screen when it is still shown. The Cancel input runs the exit of whichever sub-screen is open.
+ * The Play and level buttons reset GameMaster with
  * NewGame and then load a fixed scene by name, while Continue loads the scene that GameMaster
  * reports. The collectibles screen shows a button only for each index that GameMaster reports as
  * true.
@@ -19,6 +21,13 @@
     public GameObject firstSelected,soundFirstSelected, controlsFirstSelected, levelFirstSelected, collectibleFirstSelected;
     public GameObject[] subUIFirstSelected;
 
+    // The screen the menu is on, so the Cancel input knows which exit method to run.
+    private enum MenuScreen { Main, Sound, Controls, Collectibles, CollectibleLore, LevelSelect }
+    private MenuScreen currentScreen = MenuScreen.Main;
+    private int currentLore = -1;
+    // The buttons that opened the current sub-screens, so focus can go back to them on exit.
+    private GameObject mainReturnSelection, collectibleReturnSelection;
+
     public void Start()
     {
         // The cursor is made visible here because the in-game menus hide it on resume.
@@ -32,6 +41,40 @@
         }
     }
 
+    public void Update()
+    {
+        // The Cancel input backs out of whichever sub-screen is open.
+        if (Input.GetButtonDown("Cancel"))
+        {
+            Back();
+        }
+    }
+
+    /// <summary>
+    /// Runs the exit method of the screen that is open now. Does nothing on the main menu.
+    /// </summary>
+    public void Back()
+    {
+        switch (currentScreen)
+        {
+            case MenuScreen.Sound:
+                ExitSound();
+                break;
+            case MenuScreen.Controls:
+                ExitControls();
+                break;
+            case MenuScreen.Collectibles:
+                ExitCollectibles();
+                break;
+            case MenuScreen.CollectibleLore:
+                ExitCollectibleLore(currentLore);
+                break;
+            case MenuScreen.LevelSelect:
+                ExitLevelSelect();
+                break;
+        }
+    }
+
     public void Continue()
     {
         // Continue skips NewGame, so GameMaster's current progress carries into the loaded scene.
@@ -54,12 +97,13 @@
     }
     public void Collectibles()
     {
+        mainReturnSelection = EventSystem.current.currentSelectedGameObject;
         mainMenuUI.SetActive(false);
         collectibleMenuUI.SetActive(true);
         // The buttons are redrawn each time the screen opens, so newly collected items appear.
         DrawButtons();
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(collectibleFirstSelected);
+        currentScreen = MenuScreen.Collectibles;
+        Select(collectibleFirstSelected);
         
     }
 
@@ -69,48 +113,53 @@
     /// </summary>
     public void CollectibleLore(int i)
     {
+        collectibleReturnSelection = EventSystem.current.currentSelectedGameObject;
         collectibleMenuUI.SetActive(false);
         collectibleSubUI[i].SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(subUIFirstSelected[i]);
+        currentScreen = MenuScreen.CollectibleLore;
+        currentLore = i;
+        Select(subUIFirstSelected[i]);
     }
 
     public void ExitCollectibleLore(int i)
     {
         collectibleSubUI[i].SetActive(false);
         collectibleMenuUI.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(collectibleFirstSelected);
+        currentScreen = MenuScreen.Collectibles;
+        currentLore = -1;
+        Select(Restore(ref collectibleReturnSelection, collectibleFirstSelected));
     }
 
     public void ExitCollectibles()
     {
         mainMenuUI.SetActive(true);
         collectibleMenuUI.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(firstSelected);
+        currentScreen = MenuScreen.Main;
+        Select(Restore(ref mainReturnSelection, firstSelected));
     }
     public void Sound()
     {
+        mainReturnSelection = EventSystem.current.currentSelectedGameObject;
         mainMenuUI.SetActive(false);
         soundMenuUI.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(soundFirstSelected);
+        currentScreen = MenuScreen.Sound;
+        Select(soundFirstSelected);
     }
     public void ExitSound()
     {
         mainMenuUI.SetActive(true);
         soundMenuUI.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(firstSelected);
+        currentScreen = MenuScreen.Main;
+        Select(Restore(ref mainReturnSelection, firstSelected));
     }
 
     public void Controls()
     {
+        mainReturnSelection = EventSystem.current.currentSelectedGameObject;
         ControlsMenuUI.SetActive(true);
         mainMenuUI.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(controlsFirstSelected);
+        currentScreen = MenuScreen.Controls;
+        Select(controlsFirstSelected);
     }
     public void ToggleControls()
     {
@@ -129,24 +178,49 @@
     {
         mainMenuUI.SetActive(true);
         ControlsMenuUI.SetActive(false);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(firstSelected);
+        currentScreen = MenuScreen.Main;
+        Select(Restore(ref mainReturnSelection, firstSelected));
     }
 
     public void LevelSelect()
     {
+        mainReturnSelection = EventSystem.current.currentSelectedGameObject;
         mainMenuUI.SetActive(false);
         levelSelectUI.SetActive(true);
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(levelFirstSelected);
+        currentScreen = MenuScreen.LevelSelect;
+        Select(levelFirstSelected);
     }
 
     public void ExitLevelSelect()
     {
         mainMenuUI.SetActive(true);
         levelSelectUI.SetActive(false);
+        currentScreen = MenuScreen.Main;
+        Select(Restore(ref mainReturnSelection, firstSelected));
+    }
+
+    /// <summary>
+    /// Clears the selection first so the target always receives a fresh select event.
+    /// </summary>
+    void Select(GameObject target)
+    {
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(firstSelected);
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// Hands back the remembered button and forgets it. The fallback is used when nothing was
+    /// remembered or the button is no longer shown, so exits without a matching open still work.
+    /// </summary>
+    GameObject Restore(ref GameObject remembered, GameObject fallback)
+    {
+        GameObject target = remembered;
+        remembered = null;
+        if (target == null || !target.activeInHierarchy)
+        {
+            return fallback;
+        }
+        return target;
     }
 
     /// <summary>
